The DUEL settings dialog stays fully usable while an enum synchronisation is running. After confirming a sync, the user can press OK or Cancel, close the window, or start a second sync over the same tenant context. The running sync then ends up reporting into a dialog that is already closed.

While a sync runs, the dialog should clearly be busy: its controls disabled, a wait cursor shown, and a friendly refusal if the user tries to close it. Once the sync finishes, successfully or not, the dialog should return to normal before the result message appears.

The synchronise handler is an async void method. It runs `ValidateControls`, builds the list of selected accounting units, asks for confirmation, and then awaits `enumSynchronization.Run(this.TenantSettingsContext, duelExportConfiguration, selectedAccountingUnits)`. Nothing in it changes the state of the dialog around that await. While the sync is in flight the message loop keeps running, so every button, text box and the header control stay enabled. The window can also be closed from the title bar.

That is a real gap, not a theoretical one. Say the user confirms a sync and then, while it runs, clicks OK. `btnOK_Click` validates, calls `this.uctlHeader.SaveControls()`, writes the login into `Configuration`, sets `DialogResult` to OK and closes. The caller probably disposes the dialog after it returns. Later the awaited task completes, and the continuation calls `MessageBox.Show(this, ...)` with an owner that is gone. Whether that throws or shows an orphaned box, the user never sees a sane result.

Second case: the user clicks the synchronise button again mid-run. A second confirmation appears, and a second `Run` starts against the same `TenantSettingsContext`, overlapping the first.

What I want is a locked state for the duration of a confirmed sync. I will track it with a private `isSynchronizing` flag and switch it with one method, `SetSynchronizing(bool)`. That method sets `UseWaitCursor` and disables the dialog's controls. It does this by walking `this.Controls` rather than naming buttons. That way it also covers the Cancel button and anything else on the form whose field name I would otherwise have to guess. It records only the controls that were enabled at the start, in a `controlsDisabledForSynchronization` list, and re-enables exactly those when unlocking. A control the designer or the header deliberately keeps disabled therefore stays disabled afterwards. Disabling the header user control disables its children too.

Disabling controls is not enough on its own, because the title-bar close button and Alt+F4 are not controls. So I override `OnFormClosing`. While `isSynchronizing` is set it cancels closes whose reason is `CloseReason.UserClosing` or `CloseReason.None`, and explains why in an information box in the same style as the existing messages. I include `None` because a modal form closed through a `DialogResult`-bearing button probably reaches `FormClosing` with that reason. I leave Windows shutdown, task-manager closing and application exit alone, because holding those up would be worse than abandoning the sync. In that rare case the continuation may still touch a torn-down form. I accept that, since the process is going away anyway.

I considered simply disabling the two buttons the handlers are named after, `btnOK` and `btnSynchronizeEnums`. But that still leaves the cancel path and the window close open, so it does not solve the problem. I also considered passing a cancellation token into the sync so the dialog could abort it. `Run` takes only the context, the configuration and the unit list, though, and that belongs to another type. Locking the dialog is the change this file can own.

The locking point matters. I lock only after the Yes/No confirmation returns Yes, immediately before the `try`. A declined confirmation or a failed validation therefore never flickers the form. From there a `finally` unlocks, so every path out of the sync clears the flag. That includes an exception from `GetService`, from `ActivatorUtilities.CreateInstance` or from `Run` itself. Otherwise the dialog could stay frozen with no way to close it.

The result messages move out of the `try`. Today the success box is shown inside the `try` and the error box inside the `catch`. If I unlocked in `finally`, both would appear while the form is still disabled, with a wait cursor over a modal box. Instead the `catch` only remembers the exception in a local `failure`. After the `finally` has unlocked, I show either the error box with `failure.ToString()` or the success box. The texts, captions, buttons and icons stay as they are, including the existing success wording. The comment about the handler being async void stays with the error report, reworded so it remains true. One side effect is that an exception from the success `MessageBox.Show` itself is no longer swallowed into an error box. I consider that more honest than before.

I also add two cheap guards. `btnSynchronizeEnums_Click` returns at once if a sync is already running. `btnOK_Click` returns at once during a sync. With the controls disabled these should not normally fire, and the confirmation box is modal so clicks cannot queue up behind it. But a stray `PerformClick` or accept-key path should not be able to save half-way through a sync. The file's opening comment gains a sentence describing the locked state, so the summary stays accurate.

To compare behaviour: take a tenant with two selected units, where the user confirms and the sync takes a while. Today, clicking OK during the wait closes the dialog with `DialogResult.OK` and the saved configuration, and the success message later targets a closed form. With the lock, the OK button is disabled. Alt+F4 produces the "still running" message and the dialog stays open. When `Run` completes, the controls come back and "Synchronizace proběhla úspešně." appears over an enabled dialog. If `Run` throws, the dialog is unlocked first and then shows the exception text exactly as it does today.

Callers are unaffected. The settings dialog and the tests build this form with an object initialiser setting `Configuration` and `TenantSettingsContext`. Neither property, the constructor, nor the Load and OK behaviour outside a running sync changes.

A test should pin down a few things. While a sync task is pending, `FormClosing` with `UserClosing` is cancelled and the form's controls report `Enabled == false`. Afterwards, the controls that were enabled before are enabled again and a pre-disabled one is not. A throwing sync leaves `isSynchronizing` cleared, so a normal close succeeds. The flag is private, so the test would observe it through closing behaviour rather than reading it directly.

@@ -3,7 +3,8 @@
  * password and computer name). OK runs the header's checks and then its own, stopping at the first
  * failure with a message, and only then writes the values into Configuration. The synchronise
  * button runs EnumSynchronization with the registered DUEL controller for the units selected in
- * the header, with the login as entered.
+ * the header, with the login as entered. While that runs the dialog is locked: its controls are
+ * disabled, the cursor waits, and closing it is refused until the synchronisation ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BeldeNor.Duel;
@@ -18,6 +19,17 @@
         }
 
         /// <summary>
+        /// True from the moment a confirmed synchronisation starts until it ends, successfully or not.
+        /// </summary>
+        private bool isSynchronizing;
+
+        /// <summary>
+        /// The controls that were enabled when the synchronisation started and were disabled for its
+        /// duration, so only those are enabled again afterwards.
+        /// </summary>
+        private readonly List<Control> controlsDisabledForSynchronization = new List<Control>();
+
+        /// <summary>
         /// Must be set before the form loads, because the Load handler and OK both read and write
         /// it directly.
         /// </summary>
@@ -71,8 +83,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks or unlocks the dialog around a synchronisation. Locking disables every enabled
+        /// top-level control and shows the wait cursor; unlocking re-enables only the controls it
+        /// disabled.
+        /// </summary>
+        private void SetSynchronizing(bool synchronizing)
+        {
+            this.isSynchronizing = synchronizing;
+            this.UseWaitCursor = synchronizing;
+
+            if (synchronizing)
+            {
+                foreach (Control control in this.Controls)
+                {
+                    if (!control.Enabled) continue;
+
+                    control.Enabled = false;
+                    this.controlsDisabledForSynchronization.Add(control);
+                }
+            }
+            else
+            {
+                foreach (var control in this.controlsDisabledForSynchronization)
+                {
+                    control.Enabled = true;
+                }
+
+                this.controlsDisabledForSynchronization.Clear();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close by the user (title bar, Alt+F4) or through a DialogResult waits for the running
+            // synchronisation; Windows shutdown and application exit are not held up.
+            if (this.isSynchronizing && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Synchronizace číselníků stále probíhá. Dialog lze zavřít až po jejím dokončení.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a synchronisation is still running.
+            if (this.isSynchronizing) return;
+
             // Configuration is changed only after every check passes. A cancelled or failed dialog
             // leaves it as it was.
             if (!this.ValidateControls()) return;
@@ -90,6 +149,10 @@
 
         private async void btnSynchronizeEnums_Click(object sender, EventArgs e)
         {
+            // Only one synchronisation runs at a time; the button is disabled during a run, and this
+            // guards any other way of triggering it.
+            if (this.isSynchronizing) return;
+
             // The full check runs here too, so a sync needs a complete login and valid header
             // input.
             if (!this.ValidateControls()) return;
@@ -101,6 +164,10 @@
 
             if (MessageBox.Show(this, $"Přejete si opravdu synchronizovat čísleníky {selectedAccountingUnits.Count} zvolených účetních jednotek?", "Dravoro Connector", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            // From here until the finally below the dialog is locked, so neither a second sync nor
+            // closing the dialog can interleave with this one.
+            Exception failure = null;
+            this.SetSynchronizing(true);
             try
             {
                 var duelController = Program.ServiceProvider.GetService<IDuelController>();
@@ -118,15 +185,26 @@
                 };
 
                 await enumSynchronization.Run(this.TenantSettingsContext, duelExportConfiguration, selectedAccountingUnits);
-
-                MessageBox.Show(this, "Synchronizace proběhla úspešně.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // The failure is reported only after the dialog has been unlocked.
+                failure = ex;
+            }
+            finally
+            {
+                this.SetSynchronizing(false);
+            }
+
+            if (failure != null)
+            {
                 // The whole exception, stack trace included, appears in the message box. The
-                // handler is async void, so this catch is where failures of the sync are handled.
-                MessageBox.Show(this, ex.ToString(), "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // handler is async void, so failures of the sync are handled here.
+                MessageBox.Show(this, failure.ToString(), "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, "Synchronizace proběhla úspešně.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
